The settings tab cannot tell a view which of its pages is showing. GeneralTabIsOpen exists, but the tab never turns it on, even while the general page is open, and the environments and proxy pages have no counterpart. A view therefore has nothing dependable to bind to when it wants to mark the current page. GeneralTabIsOpen should be true exactly while the general page is showing, and bindable, read-only EnvironmentsTabIsOpen and ProxyTabIsOpen should do the same for the other two, from first opening through every later switch. SettingsTabEnum should keep recording the page originally requested.

GeneralTabIsOpen looks like a finished feature but is only half of one. The property has a backing field and raises change notifications through Set, yet the only thing the constructor does with it is assign the field to itself. A bool field starts out false, so that line writes false over false. The tab then opens its first page without the flag ever hearing about it.

The other candidate for "which page is showing" is SettingsTabEnum. Its own description says it records the requested value, even when an undefined value falls back to the general page. So it answers a different question: what was asked for when the tab was built, not what is on screen now. A view that highlighted a button from it would be wrong after a switch, and wrong from the start for an undefined value.

What does know the truth is _currentView. ViewHandling assigns it at the end of every switch, after dealing with the page shown before. Every page change I care about passes through that assignment, including the first one made from the constructor, so it is the natural place to bring the flags up to date. I don't want to set flags inside each of the three public open methods, because then three places would each have to remember to clear the other two.

I considered making SettingsTabEnum follow the current page instead of adding flags. That would give one value rather than three, but it changes what an existing property means, and a view would need a converter or triggers to turn the enum into a highlighted button. GeneralTabIsOpen already shows the intended shape: one bool per page, directly bindable. Completing that set is the smaller step, and SettingsTabEnum keeps its meaning, which I want to spell out in a comment so the two are not confused.

I also considered computed getters that compare _currentView with each page on demand. They would never be stale, but they would need explicit notifications for every name, and GeneralTabIsOpen already has a public setter that something may be using, for instance a two-way binding. Keeping the backing field and Set leaves that setter intact and matches the surrounding properties. The two new properties get private setters, since writing to them could not open a page anyway; a control whose property binds two-way by default will need a one-way binding to them.

Take a tab created with SettingsTabEnum.Environments. Today GeneralTabIsOpen is false, which happens to be right, but nothing says that environments is open. Afterwards EnvironmentsTabIsOpen is true and the other two are false. If the user then moves to the proxy page, nothing observable on this class reports the move today; with the flags, EnvironmentsTabIsOpen goes to false and ProxyTabIsOpen to true, each with a notification, while SettingsTabEnum still reads Environments.

The plain case is the more telling one. The top bar creates the tab with SettingsTabEnum.GeneralSettings, and today GeneralTabIsOpen is false right after that, with the general page on screen. With the change it is true as soon as the constructor returns. An undefined value such as 99 gives the same answer: SettingsTabEnum holds 99, the general page is shown, and GeneralTabIsOpen is true, because the flag follows the page and not the request.

A few edges are worth thinking through. Reopening the page that is already showing compares the same objects again and produces the same values, so Set should raise nothing. If outside code writes GeneralTabIsOpen by hand, the flag is wrong only until the next pass through ViewHandling, which recomputes all three. The flags are assigned one after another, so moving from proxy back to general leaves two of them true for an instant within the same call; a view that merely highlights a button will not care, and clearing everything first would only cause extra notifications.

The visible consequence for existing code is that GeneralTabIsOpen can now be true. Any view already bound to it will start reacting, which is presumably what the binding was for, but the settings view still has to be checked for that. The constructor signature stays as it is, so the top bar needs no change, and neither does EnvironmentsViewModel, which keeps a reference to this tab. The self-assignment in the constructor can go, since the first page opening now sets the flag properly.

A test should build the tab once per enum value and assert that exactly one flag is true and that it is the right one, then repeat with 99 and expect the general flag. Next it should walk through the three open methods and check all three flags after each call, including a repeated call for the same page. It should also assert that SettingsTabEnum still holds the constructor argument after those switches, since that is the behaviour most easily broken by someone tidying up later.

@@ -2,8 +2,9 @@
  * Hosts the three settings pages (general, environments, proxy), creating each once and keeping
  * exactly one of them active. It passes itself to EnvironmentsViewModel so that environment detail
  * pages navigate back to this tab. The page named in the constructor opens first through OpenTab.
- * Later switches go through ViewHandling, which refreshes the target page, activates it and
- * deactivates the page shown before.
+ * OpenTab and every later switch go through ViewHandling, which refreshes the target page,
+ * activates it, deactivates the page shown before and updates the three TabIsOpen flags, so that
+ * a view can mark the page that is showing.
  */
 using TORBEDOR.Launcher.Logic.Interfaces;
 using TORBEDOR.Launcher.UI.Utils.Enums;
@@ -24,6 +25,8 @@
         private readonly ProxySettingsViewModel _proxySettingsViewModel;
         private LauncherViewModelBase _currentView;
         private bool _generalTabIsOpen;
+        private bool _environmentsTabIsOpen;
+        private bool _proxyTabIsOpen;
         private SettingsTabEnum _settingsTabEnum;
 
         /// <summary>
@@ -37,7 +40,6 @@
             _generalSettingsViewModel = new SettingsViewModel(LauncherServiceLocator);
             _environmentsViewModel = new EnvironmentsViewModel(LauncherServiceLocator, this);
             _proxySettingsViewModel = new ProxySettingsViewModel(LauncherServiceLocator);
-            GeneralTabIsOpen = _generalTabIsOpen;
             OpenTab(openTab);
         }
 
@@ -57,16 +59,42 @@
          
         #region Properties
 
+        /// <summary>
+        /// The page asked for when this tab was created. Later switches leave it alone; the
+        /// TabIsOpen flags tell which page is showing.
+        /// </summary>
         public SettingsTabEnum SettingsTabEnum
         {
             get => _settingsTabEnum;
             set => Set(ref _settingsTabEnum, value);
         }
 
+        /// <summary>
+        /// True while the general page is the one showing. Setting it from outside opens no page,
+        /// and the next call of ViewHandling overwrites it.
+        /// </summary>
         public bool GeneralTabIsOpen
         {
             get => _generalTabIsOpen;
             set => Set(ref _generalTabIsOpen, value);
+        }
+
+        /// <summary>
+        /// True while the environments page is the one showing. Bind to it one-way.
+        /// </summary>
+        public bool EnvironmentsTabIsOpen
+        {
+            get => _environmentsTabIsOpen;
+            private set => Set(ref _environmentsTabIsOpen, value);
+        }
+
+        /// <summary>
+        /// True while the proxy page is the one showing. Bind to it one-way.
+        /// </summary>
+        public bool ProxyTabIsOpen
+        {
+            get => _proxyTabIsOpen;
+            private set => Set(ref _proxyTabIsOpen, value);
         }
 
         public void OpenGeneralView()
@@ -107,11 +135,24 @@
             }
 
             _currentView = viewModelToOpen;
+            UpdateOpenFlags();
+        }
+
+        /// <summary>
+        /// Derives all three flags from _currentView, so they follow the page that is showing and
+        /// not the page that was requested. Call it after every change of _currentView.
+        /// </summary>
+        private void UpdateOpenFlags()
+        {
+            GeneralTabIsOpen = _currentView == _generalSettingsViewModel;
+            EnvironmentsTabIsOpen = _currentView == _environmentsViewModel;
+            ProxyTabIsOpen = _currentView == _proxySettingsViewModel;
         }
 
         /// <summary>
         /// SettingsTabEnum records the requested value even when the default branch falls back. For
-        /// example, an undefined value such as 99 is stored as 99 while the general page is shown.
+        /// example, an undefined value such as 99 is stored as 99 while the general page is shown
+        /// and GeneralTabIsOpen is true.
         /// </summary>
         private void OpenTab(SettingsTabEnum openTab)
         {
